The report selection dialog works out the same fact in several places: whether the table entry is present, and so whether every report sits one position lower in the tree. The filling code, the preselection and SelectedReport each handle both cases on their own, and they must agree or the user silently gets the wrong report. Please have that layout decided once, so that SelectedReport simply gives back the report that was listed when the dialog loaded, or null for the table entry. What the user sees, the order, the images and the preselected entry should stay as they are.

The dialog lists reports in a flat tree and can put a table entry above them. Today the tree holds only captions and image numbers, so a node says nothing about which report it stands for. That link exists only as a position, and the position depends on showTableStyle. Everything that needs the link has to rebuild it from the flag.

I count three tests of that flag that must agree. OnLoad checks it to decide whether to put in the table node, checks it again to choose between Nodes[1] and Nodes[0] for the preselection, and SelectedReport checks it a third time to choose between reports[index - 1], reports[index] and null. Each test encodes the same offset of one in its own shape. If someone puts another fixed entry above the reports, or moves the table entry, all three need the matching correction.

The getter is the worst place for a mismatch, because a wrong offset there does not necessarily fail. It can return a neighbouring report, which looks like a perfectly good answer. There is also a timing weakness: the getter reads the flag when it is asked, while the tree reflects the flag as it was during loading. The header comment does tell callers to set ShowTableStyle before showing the dialog, but the getter has no need to be exposed to that at all.

The direct cure is to let each node carry its report. TreeNode already has a Tag property for this sort of thing, so I can store the report there as the node is made and store null for the table entry. SelectedReport then becomes a cast of the selected node's Tag. The null result for the table entry stops being a special case, because it is simply what that node holds.

I considered a smaller step: one private value that yields one or zero from the flag, used by both the preselection and the getter. It would shorten the branches, but it would keep the index arithmetic and the getter's dependence on the flag. A subclass of TreeNode with a typed report field is the other candidate. It would save the cast, yet a whole class for one reference in a dialog this small seems too much.

With two kinds of node made in nearly the same way, I want one small helper, AddNode, which takes a caption, an image position and a report. It passes the image position twice to the TreeNode constructor, as both present calls do, so a node keeps its picture when selected. The bare 1, 1 and 0, 0 become TableImage and ReportImage, which also lets the comment on the flag drop its explanation of which number means what.

For the preselection I take the node count just before the loop over the reports starts. The tree has been cleared by then, so the count is 1 if the table entry went in and 0 if it did not, which is exactly the index of the first report. That leaves a single test of the flag in OnLoad, and the position follows from what was really put in the tree.

Take three reports A, B and C with the table entry on. The nodes are table, A, B, C at 0 to 3. At present Nodes[1] is preselected, and choosing node 2 makes the getter compute reports[2 - 1], which is B. With the new code the count before the loop is 1, so the same node is preselected, and node 2 has B in its Tag. Choosing node 0 gives null both ways. With the table entry off, the count is 0, A is preselected, and node 2 gives C, just as reports[2] does now.

An empty array deserves care, because it would be easy to change its behaviour by accident. Today Nodes[1] or Nodes[0] is out of range in that case and the exception goes to the catch that follows. With the count taken before the loop, the index is again equal to the number of nodes, so the access fails in the same way and reaches the same catch. Remembering the first report node in a variable and selecting that would have quietly swallowed the case, which is a decision I don't want to hide inside a tidy-up. The getter likewise still needs a selected node and still fails with a null reference if there is none.

One difference can be observed in principle. The getter now returns the report object that was listed at load time, where it used to look into the array at the moment of the call. If a caller replaced an element of its array while the dialog was open, the old code would return the replacement although the user had picked the earlier caption. Returning what was listed is the better answer. In the same way, flipping ShowTableStyle after loading no longer shifts the result.

Callers need no adjustment. Document.cs constructs the dialog with an array and reads SelectedReport into a Report variable, and both the constructor and the property keep their signatures. The comments do need attention: the header speaks of offsetting by one, which would become false, and the note on the flag spells out node numbers that nothing outside OnLoad would depend on any longer. I also want a short summary on ShowTableStyle saying that it is read once during loading, because that is now the whole of its effect.

A test should pin the mapping in both modes: with several reports, select each node in turn and compare the returned reference with the matching array element, expecting null only for the table entry. It should also check that the first report is preselected in each mode and that the image indexes are 1 for the table entry and 0 for reports. Two reports with the same caption make a useful extra case, since the answer must come from the node and not from its text. The tree is filled in OnLoad, so such a test probably has to show the dialog or raise loading through a derived class.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one report from a flat tree, optionally preceded by a table entry. The nodes
  * are built in OnLoad from the array given to the constructor, so ShowTableStyle must be set
- * before the dialog is shown. SelectedReport maps the selected node back to the array, offsetting
- * by one when the table entry is present and returning null for that entry.
+ * before the dialog is shown. Each node carries the report it stands for, or null in the case of
+ * the table entry, and SelectedReport reads its answer from the selected node.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +22,12 @@
         private System.ComponentModel.IContainer components;
         private TreeView treeView;
         private Report[] reports;
+        // Positions of the two pictures in imageList.
+        private const int ReportImage = 0;
+        private const int TableImage = 1;
         /// <summary>
-        /// When true, node 0 is the table entry with image 1, and reports follow from node 1, each
-        /// with image 0.
+        /// When true, OnLoad puts the table entry above the reports. Nothing outside OnLoad works
+        /// out node positions from it.
         /// </summary>
         private bool showTableStyle = false;
 
@@ -107,22 +110,17 @@
                 this.treeView.Nodes.Clear();
                 if (showTableStyle)
                 {
-                    this.treeView.Nodes.Add(new TreeNode(Resources.RS_Table, 1, 1));
+                    AddNode(Resources.RS_Table, TableImage, null);
                 }
+                // The first report lands right after whatever is in the tree by now: at 1 when the
+                // table entry is present, at 0 otherwise.
+                int firstReport = this.treeView.Nodes.Count;
                 foreach (Report report in this.reports)
                 {
-                    this.treeView.Nodes.Add(new TreeNode(report.Caption, 0, 0));
+                    AddNode(report.Caption, ReportImage, report);
                 }
-                if (showTableStyle)
-                {
-                    // Preselects the first report rather than the table entry: with three reports,
-                    // nodes 0 to 3 exist and node 1 holds reports[0].
-                    this.treeView.SelectedNode = this.treeView.Nodes[1];
-                }
-                else
-                {
-                    this.treeView.SelectedNode = this.treeView.Nodes[0];
-                }
+                // Preselects the first report rather than the table entry.
+                this.treeView.SelectedNode = this.treeView.Nodes[firstReport];
             }
             catch (Exception err)
             {
@@ -134,6 +132,17 @@
             {
                 base.OnLoad(e);
             }
+        }
+
+        /// <summary>
+        /// Appends a node that shows the same image whether or not it is selected. The node carries
+        /// the report it stands for, or null for the table entry.
+        /// </summary>
+        private void AddNode(string caption, int imageIndex, Report report)
+        {
+            TreeNode node = new TreeNode(caption, imageIndex, imageIndex);
+            node.Tag = report;
+            this.treeView.Nodes.Add(node);
         }
 
         private void treeView_DoubleClick(object sender, EventArgs e)
@@ -149,31 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// The report listed at the selected node, or null when that is the table entry.
+        /// </summary>
         public Report SelectedReport
         {
             get
             {
-                // Requires a selected node. With the table entry shown, index 2 returns
-                // reports[1]; without it, reports[2].
-                int index = this.treeView.SelectedNode.Index;
-                if (this.showTableStyle)
-                {
-                    if (index == 0)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return this.reports[index - 1];
-                    }
-                }
-                else
-                {
-                    return this.reports[index];
-                }
+                // Requires a selected node.
+                return (Report)this.treeView.SelectedNode.Tag;
             }
         }
 
+        /// <summary>
+        /// Whether a table entry is offered above the reports. It takes effect once, while the
+        /// dialog loads, so it must be set before the dialog is shown.
+        /// </summary>
         public bool ShowTableStyle
         {
             get { return this.showTableStyle; }
